The map legend is filled by two separate copies of the same assignments, one for legends made in memory and one for legends loaded from the legend service. A correction to totals, headers or the SAU surface row has to be made twice or the two kinds of legend drift apart. Smaller rules are repeated too: how the label flag is stored, whether a sheet has user labels, and which sheet kinds hide the legend. Each rule should be stated once. Subclasses, signatures, defaults and everything shown on screen must stay exactly as they are.

The heart of the problem is the pair of UpdateLegend overloads. One takes a ready list of LegendItem, the other asks the legend service for its lines and converts them. Once each has its list of items, both do the same thing: attach images, make the legend visible, set items and headers, sum surface, count and length, show or collapse the SAU surface row, then store the sortable flag, totalisation type and value type. That tail stands in full in both places.

Nothing is wrong with the result today, because I read the two tails as equal statement for statement. The weakness is that only attention keeps them equal. One copy carries comments explaining why the SAU total goes back to 0 and why the surface header has a fallback, while the other has the bare statements. Someone changing the service path would not learn those reasons, and someone changing the in-memory path could easily miss that a second copy exists.

The obvious shortcut is to have the service overload call the in-memory one with its finished items. I decide against it because the in-memory overload begins by loading the aspects of all its items. The service path needs those aspects earlier, since it reads AspectSurface from the aspect provider while building each LegendItem. Delegating would therefore request the same aspects twice. That is probably harmless if the provider caches, but it is a difference I would have to verify and do not need.

So I put only the shared tail into a private method, ShowLegendItems, and let each overload keep its own preparation. It starts with UpdateImageLegendItems, because both paths call that immediately before touching Legend, and then performs the assignments in the order they have now. The explanatory comments move with the code and now cover both paths. The method's contract is that aspects are already loaded, which I state in its summary.

The new method has no optional parameters. The protected overloads keep their defaults, and by the time either reaches the shared step every value is known, so a forgotten argument should be a compile error instead of a silent default. Giving it a different name from UpdateLegend also matters: a third overload with a similar list would complicate overload resolution for subclasses, and at least one subclass passes null as the filter.

A concrete case for the in-memory path: two items with surfaces 2.5 and 1.5, no SAU value, not checkable. At present the overload sets TotalSurface to 4, collapses the SAU row and sets TotalSauSurface to 0. Afterwards it hands the same list and a null surfaceReference to ShowLegendItems, which arrives at 4, Collapsed and 0. With a surfaceReference of 12, both the present and the new code make the row visible and store 12.

The service overload also has a small second pass whose only job is to number the items it has just created. The Select that builds them can supply the index itself, so Order becomes one more property of the initializer. For three lines returned by the service, the loop gives Order 0, 1 and 2, and the indexed Select gives the same. The list is still materialised by ToList before anything else reads it, so the numbering is complete when the legend receives it.

SetLabelVisible has the same flaw on a smaller scale. The mapping from bool to the stored short is written once in the comparison and again in the assignment, in two different spellings. I compute it once into a local and use that for both. With value true and a stored 0, the present code compares 0 with 1, goes on and stores 1, and the new code does the same. With a stored 1 it still returns early, before anything is stored.

The two label properties both ask UIMapHelper whether the active sheet has user labels. CurrentSheetHaveUserLabels then turns that bool into an if with return false and return true, which says nothing more than returning the value. CurrentSheetShowLabelsRightType repeats the question instead of using the property beside it. I make the first return the answer directly and the second read the first. A sheet without labels still gives false and RightType.None, and a sheet with labels gives true and the right of function 10227.

One detail to check there is change notification. Both properties carry their own DependOn attribute naming ActiveSheetId, and I leave both in place. The right property now goes through the other one, but its declared dependency remains the sheet id, so whatever consumes that attribute sees the same declaration as before. I see no reason to chain the dependency through the bool property.

ComputeLegendWithoutModule spells out the path to the sheet's business kind three times and has one hide rule at the top for Unknown and another lower down for raster sheets. I read the kind once into a local after the theme check and put Unknown next to the raster test, so the kinds that show no legend are named in a single condition. The theme check must stay first and return, because a null active sheet is caught by CurrentTheme being null, and dereferencing the sheet earlier would throw.

The order of the remaining tests matters too. Ndvi has to be tested before IsRasterSheet, since that helper may well count Ndvi as raster and would then hide its fixed legend. I keep that order. Moving Unknown below the Ndvi test is safe because one value cannot be both. For an Unknown sheet with a theme, the present code hides the legend and returns from the first if; the new code skips Ndvi, matches the combined condition and hides the legend.

For subclasses nothing moves. Several modules override ComputeLegend and call the protected UpdateLegend, some with only items, header and a checkable flag, others naming the totalisation and value types. Those signatures and defaults are untouched, and the new method is private, so no subclass can come to depend on it. That is also why I do not fold the parameters into an options object, which would spread the change to every calling module for little gain.

Tests should pin the equivalence that matters. Feeding both overloads equivalent items should leave the same headers, totals, SAU state and flags on Legend, including a call with an SAU value followed by one without, which must return to Collapsed and 0. The service path should number its items from 0 in service order. For the module-less case, a missing theme, an Unknown sheet and a raster sheet should each hide the legend, while an Ndvi sheet shows it. SetLabelVisible should do nothing when the stored flag already matches.

@@ -61,18 +61,20 @@
         /// <param name="value">A bool.</param>
         protected void SetLabelVisible(bool value)
         {
-            // The flag is stored as a short, 1 for visible and 0 for hidden, so the bool is mapped
-            // onto that before comparing and before storing.
             MapSettings mapSettings = MapSettings;
+
+            // The flag is stored as a short, 1 for visible and 0 for hidden. The bool is mapped
+            // once, and the same value is compared and stored.
+            short labelVisibleFlag = (short)(value ? 1 : 0);
 
             // When the stored flag already matches, the method returns early, so repeated calls
             // with the same value neither persist the settings nor notify listeners.
-            if (mapSettings.MapUserSettings.IsLabelVisible == (value ? (short)1 : (short)0))
+            if (mapSettings.MapUserSettings.IsLabelVisible == labelVisibleFlag)
             {
                 return;
             }
 
-            mapSettings.MapUserSettings.IsLabelVisible = (short)(value ? 1 : 0);
+            mapSettings.MapUserSettings.IsLabelVisible = labelVisibleFlag;
             // The settings are persisted first and then broadcast, so listeners that receive the
             // same MapSettings instance see the new flag.
             SettingsManager.UpdateSettings(mapSettings);
@@ -93,12 +95,7 @@
             {
                 // The result depends only on whether the active sheet lookup has user labels, and
                 // the attribute names ActiveSheetId as the property it depends on.
-                if (!(UIMapHelper.HaveUserLabels(LookupActiveSheet)))
-                {
-                    return false;
-                }
-
-                return true;
+                return UIMapHelper.HaveUserLabels(LookupActiveSheet);
             }
         }
 
@@ -112,17 +109,14 @@
             {
                 // A sheet without user labels yields RightType.None, whatever rights the user
                 // holds.
-                if (!(UIMapHelper.HaveUserLabels(LookupActiveSheet)))
+                if (!CurrentSheetHaveUserLabels)
                 {
                     return RightType.None;
                 }
-                else
-                {
-                    // Otherwise the right comes from the function registered under that code, so
-                    // the label right follows the user's rights configuration and not the sheet
-                    // itself.
-                    return FunctionManager.Instance.GetFunction("10227").RightType;
-                }
+
+                // Otherwise the right comes from the function registered under that code, so the
+                // label right follows the user's rights configuration and not the sheet itself.
+                return FunctionManager.Instance.GetFunction("10227").RightType;
             }
         }
 
@@ -316,6 +310,86 @@
             // because the image step reads the items' aspect data.
             LoadAspects(items.Select(item => item.MapLegendItem.AspectId));
 
+            ShowLegendItems(items, themeValueLegendHeader, checkable, sortable, totType, valueTypes, surfaceReference);
+        }
+
+        /// <summary>
+        /// Update le legend.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <param name="aspectRightType">The right to the aspects.</param>
+        /// <param name="themeValueLegendHeader">The Header of the Theme value.</param>
+        /// <param name="checkable">A bool.</param>
+        /// <param name="sortable">A bool.</param>
+        /// <param name="totType">The type of totalization of lengths, measures and numbers.</param>  
+        /// <param name="valueTypes">The kind of theme value (a text by default).</param>
+        /// <param name="surfaceReference">An optional value of SAU surface.</param>
+        protected void UpdateLegend(FilterBase filter, RightType aspectRightType, string themeValueLegendHeader, bool checkable, bool sortable = false, LegendTotalisationTypes totType = LegendTotalisationTypes.None, LegendValueTypes valueTypes = LegendValueTypes.String, decimal? surfaceReference = null)
+        {
+            // The legend lines come from the service, keyed by the sheet of MapCategorySheetView,
+            // the current theme's id, the filter and the current setting mode. CheckBusinessResult
+            // is called before legend.Value is read.
+            BusinessResult<MapLegendBloc> legend = ServiceProviderHelper<ILegendService>.Instance.Load(MapCategorySheetView.SheetId, CurrentTheme.Id, filter, PVContextManager.CurrentSettingMode);
+            CheckBusinessResult(legend);
+
+            List<MapLegendItem> legendItems = new List<MapLegendItem>();
+
+            foreach (MapLegendLine line in legend.Value.Items)
+            {
+                MapLegendItem item = new MapLegendItem();
+                item.AspectId = line.Aspect.Id;
+                item.ThemeValue = line.Label;
+                // A line with no measure or no count contributes 0, so it still appears in the
+                // legend and adds nothing to the totals.
+                item.Surface = line.Measure ?? 0;
+                item.Number = line.Count ?? 0;
+
+                legendItems.Add(item);
+            }
+
+            LoadAspects(legendItems.Select(item => item.AspectId));
+
+            // Percentages are computed before the unit conversion. Scaling every surface by one
+            // factor does not change their shares, so the order does not affect the result.
+            MakePercents(legendItems, totType);
+            // The factor is the inverse of the unit's Conversion value. For example, with a
+            // Conversion of 10000, a measure of 25000 becomes 2.5 in the display unit.
+            ConvertSurfaces(legendItems, 1.0 / (double)SurfaceLookupUnit.Conversion);
+
+            // Each legend item gets a new Aspect holding only the id and the AspectSurface taken
+            // from the aspect provider, together with the caller's aspect right and the module's
+            // surface format.
+            List<LegendItem> items = legendItems.Select((item, index) => new LegendItem
+            {
+                MapLegendItem = item,
+                Aspect = new Aspect
+                {
+                    Id = item.AspectId,
+                    AspectSurface = AspectDataProvider.AspectFromId(item.AspectId, false).AspectSurface
+                },
+                AspectRightType = aspectRightType,
+                SurfaceFormat = SurfaceFormat,
+                // Order records the position in which the service returned the lines, so a sortable
+                // legend can return to that order.
+                Order = index
+            }).ToList();
+
+            ShowLegendItems(items, themeValueLegendHeader, checkable, sortable, totType, valueTypes, surfaceReference);
+        }
+
+        /// <summary>
+        /// Attaches the images to the items and fills the legend with them. The aspects of the items must
+        /// already be loaded.
+        /// </summary>
+        /// <param name="items">A list of <see cref="LegendItem"/>.</param>
+        /// <param name="themeValueLegendHeader">The Header of the Theme value.</param>
+        /// <param name="checkable">A bool.</param>
+        /// <param name="sortable">A bool.</param>
+        /// <param name="totType">The type of totalization of lengths, measures and numbers.</param>
+        /// <param name="valueTypes">The kind of theme value.</param>
+        /// <param name="surfaceReference">An optional value of SAU surface.</param>
+        private void ShowLegendItems(List<LegendItem> items, string themeValueLegendHeader, bool checkable, bool sortable, LegendTotalisationTypes totType, LegendValueTypes valueTypes, decimal? surfaceReference)
+        {
             UpdateImageLegendItems(items);
 
             Legend.Visibility = Visibility.Visible;
@@ -334,98 +408,6 @@
             // The surface reference row is shown only when a value is supplied. Otherwise it is
             // hidden and its total is reset to 0, so a figure from an earlier legend does not
             // remain.
-            if (surfaceReference.HasValue)
-            {
-                Legend.SauSurfaceVisibility = Visibility.Visible;
-                Legend.TotalSauSurface = surfaceReference.Value;
-            }
-            else
-            {
-                Legend.SauSurfaceVisibility = Visibility.Collapsed;
-                Legend.TotalSauSurface = 0;
-            }
-
-            Legend.Sortable = sortable;
-            Legend.TotalisationType = totType;
-            Legend.ValueType = valueTypes;
-        }
-
-        /// <summary>
-        /// Update le legend.
-        /// </summary>
-        /// <param name="filter">The filter.</param>
-        /// <param name="aspectRightType">The right to the aspects.</param>
-        /// <param name="themeValueLegendHeader">The Header of the Theme value.</param>
-        /// <param name="checkable">A bool.</param>
-        /// <param name="sortable">A bool.</param>
-        /// <param name="totType">The type of totalization of lengths, measures and numbers.</param>  
-        /// <param name="valueTypes">The kind of theme value (a text by default).</param>
-        /// <param name="surfaceReference">An optional value of SAU surface.</param>
-        protected void UpdateLegend(FilterBase filter, RightType aspectRightType, string themeValueLegendHeader, bool checkable, bool sortable = false, LegendTotalisationTypes totType = LegendTotalisationTypes.None, LegendValueTypes valueTypes = LegendValueTypes.String, decimal? surfaceReference = null)
-        {
-            // The legend lines come from the service, keyed by the sheet of MapCategorySheetView,
-            // the current theme's id, the filter and the current setting mode. CheckBusinessResult
-            // is called before legend.Value is read.
-            BusinessResult<MapLegendBloc> legend = ServiceProviderHelper<ILegendService>.Instance.Load(MapCategorySheetView.SheetId, CurrentTheme.Id, filter, PVContextManager.CurrentSettingMode);
-            CheckBusinessResult(legend);
-
-            List<MapLegendItem> legendItems = new List<MapLegendItem>();
-
-            foreach (MapLegendLine line in legend.Value.Items)
-            {
-                MapLegendItem item = new MapLegendItem();
-                item.AspectId = line.Aspect.Id;
-                item.ThemeValue = line.Label;
-                // A line with no measure or no count contributes 0, so it still appears in the
-                // legend and adds nothing to the totals.
-                item.Surface = line.Measure ?? 0;
-                item.Number = line.Count ?? 0;
-
-                legendItems.Add(item);
-            }
-
-            LoadAspects(legendItems.Select(item => item.AspectId));
-
-            // Percentages are computed before the unit conversion. Scaling every surface by one
-            // factor does not change their shares, so the order does not affect the result.
-            MakePercents(legendItems, totType);
-            // The factor is the inverse of the unit's Conversion value. For example, with a
-            // Conversion of 10000, a measure of 25000 becomes 2.5 in the display unit.
-            ConvertSurfaces(legendItems, 1.0 / (double)SurfaceLookupUnit.Conversion);
-
-            // Each legend item gets a new Aspect holding only the id and the AspectSurface taken
-            // from the aspect provider, together with the caller's aspect right and the module's
-            // surface format.
-            List<LegendItem> items = legendItems.Select(item => new LegendItem
-            {
-                MapLegendItem = item,
-                Aspect = new Aspect
-                {
-                    Id = item.AspectId,
-                    AspectSurface = AspectDataProvider.AspectFromId(item.AspectId, false).AspectSurface
-                },
-                AspectRightType = aspectRightType,
-                SurfaceFormat = SurfaceFormat
-            }).ToList();
-
-            // Order records the position in which the service returned the lines, so a sortable
-            // legend can return to that order.
-            for (int i = 0; i < items.Count; i++)
-            {
-                items[i].Order = i;
-            }
-
-            UpdateImageLegendItems(items);
-
-            Legend.Visibility = Visibility.Visible;
-            Legend.Items = items;
-            Legend.ThemeValueHeader = themeValueLegendHeader;
-            Legend.SurfaceHeader = SurfaceLookupUnit != null ? SurfaceLookupUnit.Symbol : ApplicationResources.Instance.GetString("Core.Map.UIMapForm.UIMapForm.Surface");
-            Legend.TotalSurface = items.Sum(item => item.MapLegendItem.Surface);
-            Legend.TotalCount = items.Sum(item => item.MapLegendItem.Number);
-            Legend.TotalLength = items.Sum(item => item.MapLegendItem.Length);
-
-            Legend.Checkable = checkable;
             if (surfaceReference.HasValue)
             {
                 Legend.SauSurfaceVisibility = Visibility.Visible;
@@ -600,15 +582,17 @@
         /// </summary>
         private void ComputeLegendWithoutModule()
         {
-            // A null active sheet also makes CurrentTheme null, so the short-circuit hides the
-            // legend before the sheet's business kind is dereferenced.
-            if (CurrentTheme == null || LookupActiveSheet.SheetBusinessKind.SheetBusinessKindKind == SheetBusinessKindKind.Unknown)
+            // A null active sheet also makes CurrentTheme null, so this return comes before the
+            // sheet's business kind is dereferenced.
+            if (CurrentTheme == null)
             {
                 HideLegend();
                 return;
             }
 
-            if (LookupActiveSheet.SheetBusinessKind.SheetBusinessKindKind == SheetBusinessKindKind.Ndvi)
+            SheetBusinessKindKind sheetKind = LookupActiveSheet.SheetBusinessKind.SheetBusinessKindKind;
+
+            if (sheetKind == SheetBusinessKindKind.Ndvi)
             {
                 // The Ndvi sheet kind gets a fixed legend built from the aspect provider. It is
                 // neither checkable nor sortable and carries no totals.
@@ -617,9 +601,10 @@
 
                 UpdateLegend(legendItems, ApplicationResources.Instance.GetString("Core.Map.UIMapForm.UIMapForm.NdviTheme"), false, false, LegendTotalisationTypes.None, LegendValueTypes.String, null);
             }
-            else if (UIMapHelper.IsRasterSheet(LookupActiveSheet.SheetBusinessKind.SheetBusinessKindKind))
-            {
-                // Raster sheets, as judged by UIMapHelper, show no legend at all.
+            else if (sheetKind == SheetBusinessKindKind.Unknown || UIMapHelper.IsRasterSheet(sheetKind))
+            {
+                // Sheets of unknown kind and raster sheets, as judged by UIMapHelper, show no
+                // legend at all.
                 HideLegend();
             }
             else
